The handlers for this form do not pair their form freezes. The update after-handler releases a freeze that neither update handler takes, so it can end one held by other code, and values are written to an unfrozen form. Add, delete and load release even when freezing failed, and they read the current form outside their error handling, so a failure there escapes without cancelling an add or delete. Each handler should release exactly what it froze. Failures to obtain, freeze or release the form should be reported like other errors, and should cancel the event in the before-handlers.

The five handlers that move values between the form and the ingredient classification object follow three different freeze patterns, and only one of them is close to right. Add, delete and load call Freeze(true) at the start of a try and Freeze(false) in a finally. OnFormDataUpdateBefore never calls Freeze at all. OnFormDataUpdateAfter calls Freeze(false) without a Freeze(true) in front of it.

The update pair is the clearest defect. The before-handler stores tempForm, creates tempUdo, and runs LoadFromForm and LoadToFormBeforeUpdate on a form that this handler leaves unfrozen. The after-handler then calls LoadToForm, also without freezing, and follows it with tempForm.Freeze(false). As I understand the UI API, Freeze is counted, so each release should answer one earlier freeze. A release without its own freeze takes one away from whoever holds it.

A successful update shows this in numbers. Suppose some outer code already holds one freeze on the form, so the depth is 1. Under the present lines the two handlers make no Freeze(true) call and one Freeze(false) call, so the depth drops to 0 and the form redraws while the outer code still expects it to be frozen. With paired freezes the depth goes from 1 to 2 and back to 1 in the before-handler, and does the same in the after-handler, so the outer freeze survives.

It is conceivable that LoadToFormBeforeUpdate leaves a freeze behind on purpose and that the after-handler is there to release it. I think that is unlikely, because the add handler calls the sibling method LoadToFormBeforeAdd inside its own balanced pair and expects nothing to be left over. It still has to be checked in UIUDOBean before this goes in, because a leftover freeze would then no longer be released.

The error path of the after-handler has a second problem. Its Freeze(false) sits inside the try, and the catch calls Freeze(false) again as its first statement. If the first release throws, the catch repeats the same call before it shows the message or registers the error. A second exception from that call leaves the handler, and the user never sees DORBEFEN_ProcessForceForm_UpdateError.

Add, delete and load have the mirror image of this weakness. Their finally runs even when Freeze(true) was the statement that failed. Take an add where Freeze(true) throws because the form is no longer valid. Today the catch shows the message, registers the error and calls SetBubbleEvent(false), and then the finally calls Freeze(false) on the same form. That release answers no freeze, and it probably throws as well, this time out of the handler. With the new lines the same failure reaches the catch, the event is cancelled, no release is attempted and the handler returns normally.

These three handlers also read businessObjectInfo.CurrentForm before the try begins. If that read throws during an add or a delete, the exception leaves the handler and SetBubbleEvent(false) is never called, so this handler has not cancelled an operation that it has not validated. What happens next depends on the code that dispatches the event. OnFormDataUpdateBefore already reads CurrentForm inside its try, so I move the other three reads to match it. A failed read in add or delete then shows the usual message and cancels the event, and in load it is only reported.

To tie a release to a successful freeze, I could add a boolean to each handler and test it in the finally. That works, but it repeats the same three statements in five methods, and this kind of repetition makes it easy for some handlers to differ from the others, as the update pair does. I prefer a small private nested class, FormFreeze, that implements IDisposable. Its constructor calls Freeze(true) and Dispose calls Freeze(false). If the constructor throws, the using statement has nothing to dispose, so the pairing follows from the language and needs no flag.

Keeping one freeze from OnFormDataUpdateBefore through to OnFormDataUpdateAfter would also balance the count, and it would hide the redraw between them. I reject it because the after-handler probably never runs when the before-handler cancels the update, and the form would then stay frozen on a validation error. Two short freezes, one per handler, do not depend on the second event arriving. The summary on the before-handler currently says that it does not freeze the form, so that text has to change as well.

I place each using inside the existing try, not around it. The release then happens before the catch runs, and an exception from the release itself is also caught. That has a consequence worth stating: if an add validates cleanly but Freeze(false) then fails, the add is now reported as an error and cancelled, whereas today that exception leaves the handler from the finally. For a before-event I consider that the safer result, because every other exception in the same handler is treated that way.

The order of two steps changes slightly on the exception path of add, delete and load. Today the status-bar message appears while the form is still frozen, and the release follows in the finally. With the using inside the try, the form is released first and the message follows, which is the order that the after-handler already uses. When validation fails without an exception, the message is still shown inside the freeze, as add and delete do now. Update now does the same.

One limitation is worth accepting. If LoadFromForm throws and Dispose then throws too, the exception from Dispose replaces the first one, and the catch reports only the later error. Today the first error is reported and the second escapes from the finally. Swallowing the release failure inside Dispose would preserve the first message, but it would also hide a form that stays frozen, so I let it surface.

The validation itself does not move. The calls to LoadToFormBeforeAdd, LoadToFormBeforeUpdate and CanDelete keep their conditions, their message keys and their SetBubbleEvent(false). In load, the fm_VIEW_MODE test and the switch to fm_OK_MODE stay inside the frozen section, as they are now. In the after-handler, the attempt to add the Load data source still comes before the write-back, and its value is still set afterwards, whether or not LoadToForm succeeds.

Tests should use a fake form that records its Freeze calls. For each handler, a normal run should record exactly one Freeze(true) followed by one Freeze(false), including both halves of an update. With a Freeze(true) that throws, there should be no Freeze(false), no escaping exception, and a cancelled event for add, update and delete. A CurrentForm that throws should cancel add and delete, and load should report it without cancelling. A final case should make LoadToForm throw in OnFormDataUpdateAfter and check that the form is released once before the error is shown.

@@ -36,21 +36,24 @@
         {
             Form form;
             IIngredientClassificationType ingredientClassificationType;
-                        form = businessObjectInfo.CurrentForm;
                         try
                         {
+                            // The form is read inside the try, so that a failure to get hold of it
+                            // cancels the add like any other failure.
+                            form = businessObjectInfo.CurrentForm;
                             // The form stays frozen while values move between the form and the
-                            // object. The finally block always unfreezes it, including when an
-                            // exception is raised.
-                            form.Freeze(true);
-                            ingredientClassificationType = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                            (ingredientClassificationType as UIUDOBean).LoadFromForm(form);                            
-                            if (!(ingredientClassificationType as UIUDOBean).LoadToFormBeforeAdd(form))
+                            // object, and is released before the catch block reports an exception.
+                            using (new FormFreeze(form))
                             {
-                                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ingredientClassificationType.ErrorDescription);
-                                // Clearing the bubble flag on a before-event stops SAP Business
-                                // One from carrying out the add.
-                                this.SetBubbleEvent(false);
+                                ingredientClassificationType = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                                (ingredientClassificationType as UIUDOBean).LoadFromForm(form);
+                                if (!(ingredientClassificationType as UIUDOBean).LoadToFormBeforeAdd(form))
+                                {
+                                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ingredientClassificationType.ErrorDescription);
+                                    // Clearing the bubble flag on a before-event stops SAP Business
+                                    // One from carrying out the add.
+                                    this.SetBubbleEvent(false);
+                                }
                             }
                         }
                         catch (System.Exception ex)
@@ -62,10 +65,6 @@
                             Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                             this.SetBubbleEvent(false);
                         }
-                        finally
-                        {
-                            form.Freeze(false);
-                        }
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -73,9 +72,9 @@
         }
 
         /// <summary>
-        /// Unlike the add and delete handlers, this one does not freeze the form. It keeps the form
-        /// and object in tempForm and tempUdo rather than in locals because OnFormDataUpdateAfter
-        /// reads them back.
+        /// Keeps the form and object in tempForm and tempUdo rather than in locals because
+        /// OnFormDataUpdateAfter reads them back. The freeze taken here ends with this handler and
+        /// is not carried over to that one.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -83,12 +82,15 @@
             {
                 this.tempForm = businessObjectInfo.CurrentForm;
 
-                this.tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm);
-                if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm))
+                using (new FormFreeze(this.tempForm))
                 {
-                                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    this.tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                    (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm);
+                    if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription);
+                        this.SetBubbleEvent(false);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -118,14 +120,15 @@
             }
             try
             {
-                (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
-                // Freeze(false) is called on both the success path and the error path because this
-                // block has no finally.
-                this.tempForm.Freeze(false);
+                // The form is released once on the success path and on the error path, and always
+                // before the catch block shows an error.
+                using (new FormFreeze(this.tempForm))
+                {
+                    (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
+                }
             }
             catch (System.Exception ex)
             {
-                this.tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -148,18 +151,21 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form;
-                        form = businessObjectInfo.CurrentForm;
                         try
                         {
-                            form.Freeze(true);
-                            IIngredientClassificationType ingredientClassificationType;
-                            ingredientClassificationType = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                            (ingredientClassificationType as UIUDOBean).LoadFromForm(form);
-
-                            if (!ingredientClassificationType.CanDelete())
+                            // As for an add, a failure to get hold of the form cancels the delete.
+                            form = businessObjectInfo.CurrentForm;
+                            using (new FormFreeze(form))
                             {
-                                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ingredientClassificationType.ErrorDescription);
-                                this.SetBubbleEvent(false);
+                                IIngredientClassificationType ingredientClassificationType;
+                                ingredientClassificationType = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                                (ingredientClassificationType as UIUDOBean).LoadFromForm(form);
+
+                                if (!ingredientClassificationType.CanDelete())
+                                {
+                                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ingredientClassificationType.ErrorDescription);
+                                    this.SetBubbleEvent(false);
+                                }
                             }
                         }
                         catch (System.Exception ex)
@@ -168,10 +174,6 @@
                             Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                             this.SetBubbleEvent(false);
                         }
-                        finally
-                        {
-                            form.Freeze(false);
-                        }
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -189,18 +191,20 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form;            
-            form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                var ingredientClassificationType = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                (ingredientClassificationType as UIUDOBean).LoadFromForm(form);
-                (ingredientClassificationType as UIUDOBean).LoadToForm(form);
-                // A form in view mode is left as it is. Any other mode, for example add or update
-                // mode, is set to OK mode so the loaded record starts with no pending changes.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                using (new FormFreeze(form))
                 {
-                    form.Mode = BoFormMode.fm_OK_MODE;
+                    var ingredientClassificationType = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                    (ingredientClassificationType as UIUDOBean).LoadFromForm(form);
+                    (ingredientClassificationType as UIUDOBean).LoadToForm(form);
+                    // A form in view mode is left as it is. Any other mode, for example add or update
+                    // mode, is set to OK mode so the loaded record starts with no pending changes.
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                    {
+                        form.Mode = BoFormMode.fm_OK_MODE;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -210,10 +214,26 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-            finally
-            {
-                form.Freeze(false);
-            }            
+        }
+
+        /// <summary>
+        /// Holds one freeze on a form and gives back exactly that freeze when disposed. If the form
+        /// cannot be frozen the constructor throws, so a using statement releases nothing.
+        /// </summary>
+        private sealed class FormFreeze : System.IDisposable
+        {
+            private readonly Form form;
+
+            public FormFreeze(Form form)
+            {
+                form.Freeze(true);
+                this.form = form;
+            }
+
+            public void Dispose()
+            {
+                this.form.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
